Several registry configuration failures lose their cause or escape with the wrong exception type. When a stored value cannot be converted to the requested type, only a FormatException is turned into a ConfigurationSourceException. A value that is too large for an int, or is stored in a kind that cannot be converted, escapes as a bare system exception. The constructor reports a permission problem only when it arrives as UnauthorizedAccessException. Where failures are already wrapped, the original exception is dropped. Every one of these should surface as a ConfigurationSourceException that carries the original exception as its inner exception. Existing message texts stay as they are.

The configuration source wraps registry and conversion failures in ConfigurationSourceException so callers can handle them as one family. It has one constructor, which takes only a message. So every place that catches a lower-level exception and rethrows has to throw the cause away. In the RegistryConfigurationSource constructor, the catch of UnauthorizedAccessException copies ex.Message into the text, but the exception itself is discarded, and its stack trace with it. In SetGeneric, the catch (Exception) around XML serialization reports "No defined converter for type" and drops everything else. That catch is broad. The same try also covers pSectionKey.SetValue, so a registry write failure is reported as a missing converter, and there is no way to see what really happened.

GetGeneric has a narrower gap. Its primitive conversions run inside a try that catches only FormatException. Convert.ToInt32 and Convert.ToBoolean can also throw OverflowException and InvalidCastException. Take a REG_SZ value "4294967296" read with Get<int>. Today Convert.ToInt32 throws OverflowException, which goes straight out of Get<T> as a raw system exception. A REG_QWORD holding a large long fails the same way. A REG_BINARY value read as int or bool arrives as a byte[]. That type is not IConvertible, so the call throws InvalidCastException, which also escapes unwrapped. Only a non-numeric string such as "abc" produces the ConfigurationSourceException "Key X could not be retrieved, conversion failed for System.Int32", and it too carries no inner exception.

The fix starts with a second constructor on ConfigurationSourceException that takes a message and an inner exception and forwards both to the base Exception. This adds to the public surface without changing it. The existing one-argument constructor stays, and the derived exceptions keep chaining to it, so their messages are unchanged. I considered putting the cause into the message text everywhere instead. That would change strings callers may already match on, and it still loses the stack trace. The inner exception is the standard carrier and keeps the existing texts intact.

In GetGeneric I add catch blocks for OverflowException and InvalidCastException next to the FormatException one. Each throws ConfigurationSourceException with the existing msg and the caught exception as inner. I keep three separate catch blocks rather than one broad catch (Exception). A broad catch would also swallow things that are not conversion problems, such as registry access errors from GetValue, which sits above the try anyway. The three named types are exactly what the Convert methods document for a bad input. The XML path below stays as it is: it returns null on any failure, and Get<T> maps that to ConfigurationKeyNotFoundException. Changing that would alter which exception type callers see for a present-but-unreadable value. I know of a caller that rethrows read errors unless they are ConfigurationKeyNotFoundException or ConfigurationSectionNotFoundException, so I leave that mapping alone.

The constructor gets two changes. The UnauthorizedAccessException wrapper passes ex as the inner exception, with the same message text. I also add a catch for System.Security.SecurityException. Registry.LocalMachine.CreateSubKey documents it for a caller without permission to create or open the key, and today it escapes unwrapped while UnauthorizedAccessException is wrapped. I qualify the type name in full rather than adding a using for a single reference. The new message follows the existing pattern: a fixed explanation, the base path, then ex.Message.

In SetGeneric the catch gains a variable and passes it as the inner exception. The message text stays the same. A caller who sees "No defined converter" can now look at InnerException and tell an XmlSerializer InvalidOperationException apart from a registry write failure.

The effect on callers is that the exception types are the same or more specific, never less. The OverflowException and InvalidCastException cases now arrive as ConfigurationSourceException. Neither is a key-not-found exception, so the rethrowing caller will probably still rethrow them as before. The SecurityException case moves from a raw exception to ConfigurationSourceException. No stored format, value kind or message text for existing paths changes.

Tests should pin down a few behaviours. Get<int> on a REG_SZ "4294967296" throws ConfigurationSourceException whose InnerException is OverflowException. Get<bool> on a REG_BINARY value throws ConfigurationSourceException with InnerException of type InvalidCastException. Get<int> on "abc" keeps the exact existing message and now carries a FormatException inner exception. Set with an unserializable type, for example one without a parameterless constructor, still reports the "No defined converter" text, with a non-null InnerException.

@@ -22,6 +22,16 @@
         /// <param name="msg">Exception message.</param>
         public ConfigurationSourceException(string msg)
             : base(msg)
+        {
+        }
+
+        /// <summary>
+        /// ConfigurationSourceException class constructor to define exception message and its underlying cause.
+        /// </summary>
+        /// <param name="msg">Exception message.</param>
+        /// <param name="innerException">Exception that caused this exception.</param>
+        public ConfigurationSourceException(string msg, Exception innerException)
+            : base(msg, innerException)
         {
         }
     }
@@ -325,7 +335,11 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                throw new ConfigurationSourceException("Unauthorized to create Base Key, need to be administrator rights: " + ex.Message);
+                throw new ConfigurationSourceException("Unauthorized to create Base Key, need to be administrator rights: " + ex.Message, ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new ConfigurationSourceException("Not permitted to create or open Base Key " + baseString + ": " + ex.Message, ex);
             }
 
             if (baseKey == null)
@@ -763,9 +777,19 @@
                         return Convert.ToString(returnObj);
                     }
                 }
-                catch (FormatException)
-                {
-                    throw new ConfigurationSourceException(msg);
+                catch (FormatException ex)
+                {
+                    throw new ConfigurationSourceException(msg, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    // e.g. a numeric string or QWord that does not fit into an int
+                    throw new ConfigurationSourceException(msg, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // e.g. a binary value that cannot be converted to bool or int
+                    throw new ConfigurationSourceException(msg, ex);
                 }
 
                 // Special case for primitives had been handled, go for object serialization now
@@ -836,10 +860,11 @@
                             pSectionKey.SetValue(keyName, writer.ToString().Replace(XML_DECLARATION, ""), RegistryValueKind.String);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The inner exception tells a serializer failure apart from a registry write failure.
                         string msg = "Key " + keyName + " could not be stored, No defined converter for type " + typeName;
-                        throw new ConfigurationSourceException(msg);
+                        throw new ConfigurationSourceException(msg, ex);
                     }
                 }
             }
